A row of the away public talk schedule has twelve speaker slots, each spread over three separately named properties: text, availability and sharing request status. Code that knows a slot only by its number has to spell out all three names for every slot itself, and one wrong digit silently splits a slot across two speakers. Please let callers fill a whole slot in one step, given its number from 1 to 12 and the three values. Any other number should be refused with an argument error, leaving the row untouched. The existing properties must keep working exactly as they do now.

The row models one date with twelve numbered speaker slots, and the header comment states the rule that holds it together: slot N lives in SpeakerNAssignmentText, SpeakerNAvailability and SpeakerNSharingRequestStatus, and whoever fills it must use the same N in all three. Nothing in the class helps with that rule. It is a sentence in a comment, and each caller has to honour it by hand, name by name.

The cause is the shape of the data. The slots are separate named properties and not a collection, as the comment above speaker6AssignmentText says, so a number held in a variable cannot select one. Any code that walks over speakers has to carry its own mapping from number to names. I know that two view models in the program fill these rows by assigning numbered text, availability and status properties from local values, so that mapping is probably written out more than once already.

What makes this worth fixing is how quietly it fails. Suppose a caller means to fill slot 12 with the text "Outline 45", an availability and a status, but assigns the status to Speaker11SharingRequestStatus. That compiles and runs. Afterwards Speaker12AssignmentText reads "Outline 45", while Speaker12SharingRequestStatus still holds whatever it had before, the zero value on a fresh row, and slot 11 carries a status that belongs to somebody else. The setters are plain assignments, so nothing can notice.

I want one method on the row, SetSpeakerSlot, which takes the number and the three values and writes the matching triple. With it the same intent becomes SetSpeakerSlot(12, "Outline 45", availability, status), and case 12 assigns Speaker12AssignmentText, Speaker12Availability and Speaker12SharingRequestStatus together. The number appears once at the call, so it cannot disagree with itself, and the mapping sits beside the properties it maps to.

The tempting alternative is to replace the named properties with an array or a list of slot objects. That would be tidier inside, but the named properties are what the rest of the program assigns, and a display row like this is probably bound to grid columns by those very names. Keeping them as they are and adding a way in by number gives most of the benefit without disturbing anyone.

I also consider three smaller methods, one each for text, availability and status. Each would be simple, but a caller would still pass the number three times and could still pass different ones, which is the mistake I am trying to rule out. Taking all three values together is the point. A caller that wants to change only one part of a slot still has the individual property for it.

Reflection over a built-up property name would shorten the body considerably, but it would trade compile-time checking for strings, and a renamed property would then fail only at run time. A plain switch with twelve cases is long and dull, yet every name in it is checked by the compiler and it can be read against the property list at a glance. I prefer that here. The cases assign through the properties and not the backing fields, so if a setter ever gains behaviour, both routes share it.

The bounds need a decision. Numbering starts at 1 and ends at 12, and the comment on the last text slot already says there is no thirteenth. For 0, 13 or a negative number the method throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message giving the valid range. Ignoring such a number would be softer, but it would drop a speaker from the schedule without a trace. A caller that handles more than twelve speakers has to decide for itself what to do with the rest. Because the throw sits in the default branch, no property has been assigned by the time it happens, and the row is left as it was.

The values themselves are not examined. Passing null as the text stores null, just as the property setter does, and an empty text can go with any status. Adding checks here would make the two routes disagree about what a slot may hold. The text fields start as string.Empty, and the comment on the first one warns that null can still arrive through the setter, so that comment should name the new route as well.

TooManySpeakersAway deserves a thought, since a method that fills slots could look like the natural place to maintain it. I leave it alone. The flag is set only by the caller, and the threshold behind it is not something the row knows. Its comment says nothing keeps the flag in step with the slots, and I want it to say plainly that this holds for the new method too, so nobody assumes otherwise.

Some other comments have to move with the code. The header claims that nothing here validates, which stops being true once a slot number is checked, and it should point to the method where it states the same-N rule. The note that per-slot code must address each property by its own name becomes true only for reading. I am not adding a numbered read: the need I can see is in filling rows, and reading by number can follow if some code asks for it. The note on slot twelve can mention that 13 is rejected.

A test should call the method for every number from 1 to 12 with a distinct text each time, then read all the named properties back, because a copied digit in one of the twelve cases is the likeliest slip. Availability and status need values other than the zero value, or a missing assignment would go unnoticed on a fresh row. It should also check that filling one slot leaves its neighbours alone, and that 0 and 13 both throw with the row unchanged. Moving the existing callers over can be done separately, since their direct assignments stay valid.

@@ -2,8 +2,9 @@
  * Flat, display-only row for one date of the away public talk schedule: a date with its month
  * label, two flags, and twelve numbered speaker slots. Each slot N is spread over three parallel
  * properties, SpeakerNAssignmentText, SpeakerNAvailability and SpeakerNSharingRequestStatus, so
- * code that fills or reads slot N must use the same N in all three. Nothing here raises change
- * notifications or validates, and every property is a plain field behind a get and set. Whatever
+ * code that fills or reads slot N must use the same N in all three; SetSpeakerSlot fills all three
+ * from one number. Nothing here raises change notifications, nothing but that slot number is
+ * validated, and every property is a plain field behind a get and set. Whatever
  * builds the row must therefore set every value it needs before the row is shown.
  */
 using NWS_Desktop.UI_Objects.Enums;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Also set only by the caller. No member here counts the slots, so nothing keeps this flag
-        /// in step with the twelve texts or availabilities.
+        /// Also set only by the caller. No member here counts the slots, SetSpeakerSlot included, so
+        /// nothing keeps this flag in step with the twelve texts or availabilities.
         /// </summary>
         private bool tooManySpeakersAway = false;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// First of twelve text slots. It starts as empty text rather than null, so an untouched
-        /// slot reads as empty, though a caller can still assign null through the setter.
+        /// slot reads as empty, though a caller can still assign null through the setter or through
+        /// SetSpeakerSlot.
         /// </summary>
         private string speaker1AssignmentText = string.Empty;
 
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// The slots are separate named properties, not a collection, so per-slot code has to
-        /// address each property by its own name.
+        /// The slots are separate named properties, not a collection. SetSpeakerSlot fills a slot by
+        /// its number, but code that reads a slot has to address each property by its own name.
         /// </summary>
         private string speaker6AssignmentText = string.Empty;
 
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Last text slot: numbering is 1-based and ends at twelve, so there is no property for a
-        /// thirteenth speaker and any walk over the slots stops at 12.
+        /// thirteenth speaker, any walk over the slots stops at 12, and SetSpeakerSlot rejects 13.
         /// </summary>
         private string speaker12AssignmentText = string.Empty;
 
@@ -380,5 +382,80 @@
             get { return speaker12SharingRequestStatus; }
             set { speaker12SharingRequestStatus = value; }
         }
+
+        /// <summary>
+        /// Fills the text, availability and status of one slot together. The number is 1-based; any
+        /// number outside 1 to 12 throws ArgumentOutOfRangeException and leaves the row unchanged.
+        /// The three values are stored as given, without checks.
+        /// </summary>
+        public void SetSpeakerSlot(int speakerNumber, string assignmentText,
+            PublicTalkOutlineAvailabilityTypes availability, PublicSpeakerRequestStatuses sharingRequestStatus)
+        {
+            switch (speakerNumber)
+            {
+                case 1:
+                    Speaker1AssignmentText = assignmentText;
+                    Speaker1Availability = availability;
+                    Speaker1SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 2:
+                    Speaker2AssignmentText = assignmentText;
+                    Speaker2Availability = availability;
+                    Speaker2SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 3:
+                    Speaker3AssignmentText = assignmentText;
+                    Speaker3Availability = availability;
+                    Speaker3SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 4:
+                    Speaker4AssignmentText = assignmentText;
+                    Speaker4Availability = availability;
+                    Speaker4SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 5:
+                    Speaker5AssignmentText = assignmentText;
+                    Speaker5Availability = availability;
+                    Speaker5SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 6:
+                    Speaker6AssignmentText = assignmentText;
+                    Speaker6Availability = availability;
+                    Speaker6SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 7:
+                    Speaker7AssignmentText = assignmentText;
+                    Speaker7Availability = availability;
+                    Speaker7SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 8:
+                    Speaker8AssignmentText = assignmentText;
+                    Speaker8Availability = availability;
+                    Speaker8SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 9:
+                    Speaker9AssignmentText = assignmentText;
+                    Speaker9Availability = availability;
+                    Speaker9SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 10:
+                    Speaker10AssignmentText = assignmentText;
+                    Speaker10Availability = availability;
+                    Speaker10SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 11:
+                    Speaker11AssignmentText = assignmentText;
+                    Speaker11Availability = availability;
+                    Speaker11SharingRequestStatus = sharingRequestStatus;
+                    break;
+                case 12:
+                    Speaker12AssignmentText = assignmentText;
+                    Speaker12Availability = availability;
+                    Speaker12SharingRequestStatus = sharingRequestStatus;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speakerNumber), speakerNumber, "Speaker slots are numbered 1 to 12.");
+            }
+        }
     }
 }
